The role selection screen's methods each do several jobs at once. `OnEnter` writes the role list request twice, once for a scene still to be loaded and once for one already there. The loop in `Res_RoleList` works out visibility, role details and the add slot all inline. `Update` mixes sending keep-alives with deciding that the connection is lost, against a bare 10000 explained only in another field's comment. Give each of these jobs one clear place, so that the screen can be read and changed safely. What players see, the messages sent and the public members must stay as they are.

Three methods here carry more than one job, and each is awkward in its own way. `OnEnter` has to load the role scene if it is missing and then ask for the roles. `Res_RoleList` has to handle an empty list, fill the slots and select the first role. `Update` both sends keep-alives and judges whether replies have stopped. None of this misbehaves in the lines I read; the cost is that anyone touching one job has to read around the others.

In `OnEnter` the cause of the repetition is timing. When `RoleCreateManager.mInstance` is null, the request must wait for `CalbackCom`; otherwise it can go out at once. So `GameNetworkManager.RequireRoleSelectorData()` stands once inside the callback and once after the block. Anything else that should happen on entering with the scene ready would have to be written in both spots, and forgetting one would only show on one of the two paths.

I want the waiting separated from what is waited for. A private `WithRoleScene` takes an action, runs it straight away if the scene is there, and otherwise runs it from the load callback after `cjLoad` has been set. `OnEnter` then states the request once. Merely inverting the null check would save some nesting but keep both calls, so it does not solve the real problem. I pass the request as a lambda and not as a bare method name, because that compiles whatever the request method returns.

The slot loop is correct but dense. For each index it sets the active state with `i <= roles.Count`, fills in a role when `i < roles.Count`, and turns the slot into the add slot when `i == roles.Count`. The role branch indexes `roles[i]` five times in one long call. Moving the body to `ShowSlot` gives the three cases a name and a comment, and holding the role in a local makes the argument list readable. `SetActive` has to stay ahead of `SetContent` and `SetAdd`, since a slot's own setup may depend on being active first.

Take two roles as an example. Under the present loop, indices 0 and 1 are active and filled, index 2 is active and becomes the add slot, and index 3 is inactive with neither setter called. `ShowSlot` makes the same comparisons against the same count, so it gives the same four results. With four roles, indices 0 to 3 are all filled and no add slot appears, because the loop ends at `RoleSlots`, which is 4. That also holds before and after.

For `Update` I split along the two questions it answers. `SendKeepAlive` advances `keepAliveNow` and sends once it exceeds `keepAliveInterval`. `CheckKeepAlive` starts the reply clock when `lastReceiveKeepAliveTick` is zero or below, and otherwise compares it with the current time. `Update` calls them in that order, so the clock is still read after any send in the same frame. Swapping them would probably be harmless, but I have no reason to change it.

The literal 10000 becomes `KeepAliveTimeout`, a `long` constant in milliseconds, next to the interval it belongs with. At present its meaning is only hinted at in the summary of `keepAliveInterval`, which speaks of 10 s while the comparison speaks of 10000. That summary can then refer to the constant by name, so the figure lives in one place. I leave the interval itself at the literal `5f` and do not derive it: it is a public mutable static, and its value should stay plainly what it is.

The comparison is strict, and I keep it so. If the last reply is at 1000000 and the current time is 1010000, then 1000000 < 1000000 is false and the screen stays, in the present form and in the new one. At 1010001 the right side is 1000001, the test is true and `BackToLogin` is called, again in both. Widening the literal from `int` to `long` changes nothing, since the subtraction is already done in `long`.

`RoleCreatorView` shares these statics and has its own version of the timeout check. It is tempting to offer one shared routine, but that would mean reworking a second screen, so I stay within this class and keep the new members private. The public statics, `RoleSlots` and the fields the role items write to keep their names, types and values, so other code has nothing to adapt to.

For tests, the useful things to pin down are the slot states for one, two and four roles, the timeout at exactly ten seconds and one millisecond past it, and that entering sends a single role list request whether or not the scene already exists. The last probably needs the networking calls to be observable in a test, which still has to be checked.

@@ -18,8 +18,10 @@
     /// <summary>When the last keep-alive reply came, in ms; -1 while keep-alive is off, 0 until the first reply.</summary>
     public static long lastReceiveKeepAliveTick = -1;
     public static float keepAliveNow;
-    /// <summary>Seconds between keep-alives, half the 10 s after which a missing reply counts as lost.</summary>
+    /// <summary>Seconds between keep-alives, half of KeepAliveTimeout.</summary>
     public static float keepAliveInterval = 5f;
+    /// <summary>How long, in ms, a reply may be missing before the connection counts as lost.</summary>
+    private const long KeepAliveTimeout = 10000;
     /// <summary>The role slots: an account's roles, then one slot that adds a role.</summary>
     public const int RoleSlots = 4;
 
@@ -50,17 +52,25 @@
     public override void OnEnter(BaseContext context)
     {
         base.OnEnter(context);
+        WithRoleScene(() => GameNetworkManager.RequireRoleSelectorData());
+    }
+
+    /// <summary>
+    /// Runs the action at once when the role scene is there, otherwise after loading it.
+    /// </summary>
+    private void WithRoleScene(Action action)
+    {
         if (null == RoleCreateManager.mInstance)
         {
             ChuanJueLoad cj = new GameObject().AddComponent<ChuanJueLoad>();
             cj.CalbackCom = () =>
             {
                 RoleCreateManager.mInstance.cjLoad = cj;
-                GameNetworkManager.RequireRoleSelectorData();
+                action();
             };
             return;
         }
-        GameNetworkManager.RequireRoleSelectorData();
+        action();
     }
 
     /// <summary>
@@ -77,17 +87,27 @@
         }
         for (int i = 0; i < RoleSlots; i++)
         {
-            items[i].gameObject.SetActive(i <= roles.Count);
-            if (i < roles.Count)
-            {
-                items[i].SetContent(roles[i].RoleID, roles[i].RoleName, roles[i].Level.ToString(), roles[i].Occupation, roles[i].RoleSex, this);
-            }
-            else if (i == roles.Count)
-            {
-                items[i].SetAdd();
-            }
+            ShowSlot(i, roles);
         }
         LogicEvnetSystem.Publish("RoleItemSelected", "RoleSelector", roles[0].RoleID);
+    }
+
+    /// <summary>
+    /// Shows the slot's role, or the add slot right after the last role; any later slot is hidden.
+    /// </summary>
+    private void ShowSlot(int index, List<RoleDataSelect> roles)
+    {
+        RoleSelectorItem item = items[index];
+        item.gameObject.SetActive(index <= roles.Count);
+        if (index < roles.Count)
+        {
+            RoleDataSelect role = roles[index];
+            item.SetContent(role.RoleID, role.RoleName, role.Level.ToString(), role.Occupation, role.RoleSex, this);
+        }
+        else if (index == roles.Count)
+        {
+            item.SetAdd();
+        }
     }
 
     private void btnEnterCallBack()
@@ -114,18 +134,33 @@
 
     private void Update()
     {
+        SendKeepAlive();
+        CheckKeepAlive();
+    }
+
+    /// <summary>Sends a keep-alive whenever more than keepAliveInterval has passed.</summary>
+    private void SendKeepAlive()
+    {
         keepAliveNow += Time.deltaTime;
         if (keepAliveNow > keepAliveInterval)
         {
             keepAliveNow = 0;
             GameNetworkManager.LoginKeepAlive();
         }
+    }
+
+    /// <summary>
+    /// Goes back to login when the last reply is older than KeepAliveTimeout; with no reply yet,
+    /// the time starts to count now.
+    /// </summary>
+    private void CheckKeepAlive()
+    {
         long now = DateTime.Now.Ticks / TimeSpan.TicksPerMillisecond;
         if (lastReceiveKeepAliveTick <= 0)
         {
             lastReceiveKeepAliveTick = now;
         }
-        else if (lastReceiveKeepAliveTick < now - 10000)
+        else if (lastReceiveKeepAliveTick < now - KeepAliveTimeout)
         {
             GameSceneNode.Instance.BackToLogin();
         }
